GetMethodsByName takes a BindingFlags argument but never looks at it. A caller who asks for public static methods also gets the instance and non-public ones that share the name, with no hint that the request was ignored. Make the lookup respect the public/non-public, static/instance and declared-only choices in the flags. If a caller names neither side of a pair, that pair should not restrict anything, so passing BindingFlags.Default still returns what it returns now. Name matching stays case-insensitive whatever the flags say, result order stays the same, and no match still gives an empty array.

GetMethodsByName accepts a type, a BindingFlags value and a name, but its loop only tests the name. Every method that GetRuntimeMethods yields and whose name matches, ignoring case, goes into the list, and flags is never read. The signature makes a promise the body does not keep, and nothing tells the caller: the argument compiles, the call succeeds, and the array simply holds more than was requested.

Take typeof(object) with Public | Static and the name "Equals". Object has a public instance Equals with one parameter and a public static Equals with two, so under the present condition both are returned. A caller that takes the first element, or that expects a single hit, can end up with the instance method. With the flags respected, only the two-parameter static method is left. Similarly, asking typeof(object) for "memberwiseclone" with Public | Instance returns the protected MemberwiseClone today and should give an empty array.

The most direct alternative is to call Type.GetMethods with the flags and filter that by name. I don't want that, because its rules are stricter about omissions: unless the caller names at least one visibility and at least one of Static or Instance, it returns nothing. Anyone passing BindingFlags.Default, or only Public, to this helper gets results at present and would suddenly get none. Keeping GetRuntimeMethods as the source and adding a second test on each method also leaves the order of the results alone.

So the rule I settle on is that each pair restricts only when the caller mentions it. For visibility, I mask flags with Public | NonPublic; if the mask is empty, any visibility passes, and otherwise the method's own side has to be in the mask. Naming both sides therefore accepts everything, as it should. Static and Instance work the same way. Protected, internal and private methods all count as NonPublic, because the test is method.IsPublic. I put this in a small private helper, MatchesBindingFlags, so the loop stays a single readable condition.

DeclaredOnly is the third choice worth respecting, since GetRuntimeMethods includes inherited instance methods. The helper requires the method's DeclaringType to be the very type that was passed in, compared by reference. For typeof(string) and the name "GetType" with Public | Instance | DeclaredOnly, the present code returns the method inherited from object; the new code returns an empty array, because its declaring type is object. Without DeclaredOnly the inherited method is still returned.

Some flags stay without effect, and the comments should say so. IgnoreCase is the awkward one: the comparison already ignores case unconditionally, and requiring the flag would make existing lookups with differently cased names fail. I leave the name comparison as it is. FlattenHierarchy can't be satisfied by filtering, because GetRuntimeMethods does not hand back static methods inherited from base types in the first place; supporting it would mean widening the search, which is a different request. The invocation-related flags have no meaning for a lookup like this.

This does change what callers see. Any call that passes a restrictive combination will get a shorter array, possibly an empty one, when some methods of that name fall outside the combination, and that is the purpose. Call sites that pass such flags while quietly relying on the extra methods still have to be checked; probably the flags they pass already describe what they want. The method's summary needs to describe the new behaviour, and the overview comment at the top, which says GetMethodsByName narrows by name alone, would become false, so both have to be updated along with the code.

Tests should pin the "Equals" case on object in both directions, static only and instance only, and confirm that Default and Static | Instance each return both overloads. The "memberwiseclone" lookup covers visibility with Public against NonPublic, and also proves that case is still ignored without the IgnoreCase flag. The "GetType" lookup on string, with and without DeclaredOnly, covers the last rule. One more check that a name with no match gives an empty array rather than null completes the set.

@@ -2,7 +2,8 @@
  * Reflection helpers over Type, MethodBase, MethodInfo and ParameterInfo. GetCachedParameters
  * keeps a process-wide ParameterCache so repeat lookups skip GetParameters. The other lookups scan
  * GetRuntimeMethods afresh on each call: GetStaticMethod narrows by name and, through
- * ParametersMatch, by parameter types; FindStaticMethod and GetMethodsByName narrow by name alone;
+ * ParametersMatch, by parameter types; FindStaticMethod narrows by name alone; GetMethodsByName
+ * narrows by name and by the visibility, static/instance and declared-only binding flags;
  * GetInstanceMethods walks the base-type chain. GetTypeCodeOf maps a type to a TypeCode through
  * identity checks.
  */
@@ -109,6 +110,35 @@
         }
 
         /// <summary>
+        /// Public/NonPublic and Static/Instance each restrict the method only when flags names at
+        /// least one side of the pair; a pair left out accepts either side. DeclaredOnly requires
+        /// the method to be declared on the given type itself. Other flags have no effect.
+        /// </summary>
+        private static bool MatchesBindingFlags(this MethodInfo method, Type type, BindingFlags flags)
+        {
+            BindingFlags visibility = flags & (BindingFlags.Public | BindingFlags.NonPublic);
+            BindingFlags methodVisibility = method.IsPublic ? BindingFlags.Public : BindingFlags.NonPublic;
+            if (visibility != BindingFlags.Default && (visibility & methodVisibility) == BindingFlags.Default)
+            {
+                return false;
+            }
+
+            BindingFlags scope = flags & (BindingFlags.Static | BindingFlags.Instance);
+            BindingFlags methodScope = method.IsStatic ? BindingFlags.Static : BindingFlags.Instance;
+            if (scope != BindingFlags.Default && (scope & methodScope) == BindingFlags.Default)
+            {
+                return false;
+            }
+
+            if ((flags & BindingFlags.DeclaredOnly) == BindingFlags.DeclaredOnly)
+            {
+                return ReferenceEquals(method.DeclaringType, type);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Types are tested by exact identity, so Nullable&lt;int&gt; and any other unlisted type
         /// fall through to Object. An enum recurses on its underlying type, so an enum declared as
         /// byte yields Byte. A null type yields Empty.
@@ -237,15 +267,18 @@
         }
 
         /// <summary>
-        /// Names are compared ignoring case under the current culture, and the result is an empty
-        /// array when nothing matches.
+        /// Names are compared ignoring case under the current culture, whether or not flags holds
+        /// IgnoreCase. Public, NonPublic, Static, Instance and DeclaredOnly narrow the result; a
+        /// pair that flags does not mention is not narrowed, so BindingFlags.Default returns every
+        /// method of that name. FlattenHierarchy has no effect: static methods inherited from base
+        /// types are not searched. The result is an empty array when nothing matches.
         /// </summary>
         public static MethodInfo[] GetMethodsByName(this Type type, BindingFlags flags, string name)
         {
             List<MethodInfo> list = new List<MethodInfo>();
             foreach (MethodInfo method in type.GetRuntimeMethods())
             {
-                if (method.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                if (method.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase) && method.MatchesBindingFlags(type, flags))
                 {
                     list.Add(method);
                 }
